Frame rates and stored periods that make no sense are taken at face value. Asking for 0 fps overwrites the profile's rate with the 25 fps default and is reported as a change every time. A negative rate is stored as a negative period, and a stored period of zero or less is read back as a meaningless rate. An unusable request, or one capped to an unusable rate, should leave the profile's rate alone and report no frame rate change. Unusable stored periods should read as 0, and setting a rate should always store a positive period.

The frame rate lives on the profile as a period in microseconds, so every rate goes through a division on the way in and another on the way out. Neither direction checks that its input makes sense as a rate or a period. The only protection is in SetFPS, where an fps of exactly 0 falls back to DefaultPeriodTime. BuildVideoEncoderConfiguration lowers the requested value to maxFrameRate, but nothing looks at the lower end.

Take a profile at 30 fps and a request for 0. Math.Min leaves 0, GetFPS returns 30, the two differ, and SetFPS stores 40000, so the stream moves to 25 fps although nobody asked for that. If the same request arrives again, GetFPS now returns 25, which still differs from 0, so the default is written again and anyChanges is set again. It never settles. NormetorMedia1Client branches on the result of BuildVideoEncoderConfiguration, so a false change there probably costs an unnecessary round of configuration. With the new condition, 0 is below MinimalFramerateValue, the profile keeps 30 fps, and the frame rate step reports nothing.

A negative request goes wrong differently. For -5, the test fps != 0 passes and the period becomes 1000 / -5 * 1000, which is -200000. GetFPS turns that back into -5, so the bad value looks consistent from then on and a repeat of the request compares equal. Under the new lines the request is not applied at all, and a direct SetFPS call with -5 stores 40000, the same fallback that 0 already has.

I considered raising an unusable request to 1 fps, since MinimalFramerateValue is right there. That would turn nonsense into a drastic and visible drop in frame rate, which is worse than ignoring it. A value that does not parse as an integer already leaves the rate untouched, and a value that parses but cannot be a frame rate deserves the same treatment. I place the check after the Math.Min call on purpose: if maxFrameRate itself is zero or negative, the capped value is unusable too, and the present code would then store the default or a negative period. The consequence is that with such a cap no requested rate is applied, which seems the honest outcome when no valid rate fits under it.

Reading needs its own check, because the PeriodTime text can probably also come from a device and not only from SetFPS. A stored 0 parses fine and leaves GetFPS dividing 1000 by zero milliseconds, which has no meaningful integer result. GetFPS already answers 0 when the element is missing or its text is not an integer, so a period below one microsecond joins that group. A later valid request still differs from 0, so it overwrites the bad period as it should.

There is one more way to get a zero period: a rate so high that the cast to int truncates it away. An fps of 2000000 works out to half a microsecond and is stored as 0 today. Since GetFPS is about to treat 0 as unusable, SetFPS should not be able to write it, so I hold the computed period to at least one microsecond. The same lower bound then serves both methods, and whatever SetFPS stores is something GetFPS accepts.

Ordinary values have to come out exactly as before. SetFPS with 30, which NormetorMedia1Client uses on an extension, still stores 33333, and GetFPS still reads that as 30. SetFPS with 0 keeps storing the default, because a direct caller may count on it; only the request path stops reaching it with 0. Any other caller of GetFPS that could have seen a negative number now sees 0, and I should check that such callers already cope with 0.

Tests should pin a profile at 30 fps with requests of 0 and -5: the PeriodTime text stays as it was and no frame rate change is reported, including on a second identical request. The same should hold for a valid request with a maxFrameRate of 0. Beyond that, GetFPS should return 0 for stored periods of 0 and -200000 and 25 for 40000, while SetFPS should store 40000 for -5, 1 for 2000000 and 33333 for 30.

@@ -36,8 +36,9 @@
     public static class NormetorMediaHelpers
     {
         /// <summary>
-        /// Lowest frame rate that ExtractAndConvertFramerateRangeToList will list, so a range
-        /// starting at 0 begins its list at 1.
+        /// Lowest usable frame rate. ExtractAndConvertFramerateRangeToList lists nothing below it,
+        /// so a range starting at 0 begins its list at 1. BuildVideoEncoderConfiguration does not
+        /// apply a lower rate, and SetFPS stores the default period for one.
         /// </summary>
         private const int MinimalFramerateValue = 1;
         /// <summary>
@@ -61,6 +62,11 @@
         /// Period in microseconds between frames: 40000 µs is 40 ms, which GetFPS reads as 25 fps.
         /// </summary>
         private const int DefaultPeriodTime = 40000;
+        /// <summary>
+        /// Shortest period in microseconds that stands for a frame rate. SetFPS never stores a
+        /// smaller one, and GetFPS reads a smaller one as no frame rate.
+        /// </summary>
+        private const int MinimalPeriodTime = 1;
 
         /// <summary>
         /// Appends one JPEG2000 profile per stream to the list. All new profiles share the same
@@ -227,8 +233,10 @@
                 framerateValue = Math.Min(framerateValue, maxFrameRate);
 
                 // The current rate comes from the profile's PeriodTime element, because the frame
-                // rate is not held in vec.
-                if (GetFPS(profile) != framerateValue)
+                // rate is not held in vec. A rate that is zero or negative, as requested or after
+                // the cap, is ignored like one that does not parse: the profile keeps its rate.
+                if (framerateValue >= MinimalFramerateValue &&
+                    GetFPS(profile) != framerateValue)
                 {
                     SetFPS(profile, framerateValue);
                     anyChanges = true;
@@ -682,14 +690,17 @@
         //Frame rate is kept as a period time in microseconds
         public static int GetFPS(this ProfileExtension2 ext)
         {
-            // Returns 0 when Any is null, or when PeriodTime is missing or is not an integer.
+            // Returns 0 when Any is null, or when PeriodTime is missing, is not an integer, or is
+            // zero or negative and so stands for no frame rate.
             int fps = 0;
 
             if (ext.Any != null)
             {
                 XmlElement periodElement = ext.Any.FirstOrDefault(element => element.Name == PeriodTimeElementName);
                 int periodTime;
-                if (periodElement != null && int.TryParse(periodElement.InnerText, out periodTime))
+                if (periodElement != null &&
+                    int.TryParse(periodElement.InnerText, out periodTime) &&
+                    periodTime >= MinimalPeriodTime)
                 {
                     // The period is in microseconds: 40000 → 40 ms → 1000/40 = 25 fps, truncated
                     // to an integer.
@@ -736,12 +747,17 @@
             }
 
             // An fps of 0 stores the 40000 µs default, which reads back as 25 fps.
+            // A negative fps is treated the same way, so no negative period is ever stored.
             int periodTime = DefaultPeriodTime;
-            if (fps != 0)
+            if (fps >= MinimalFramerateValue)
             {
                 // Example: 30 fps gives 1000/30*1000 ≈ 33333.3, stored as 33333; GetFPS turns that
                 // back into 1000/33.333 → 30.
                 periodTime = (int)(1000f / fps * 1000f);
+
+                // Rates above one million would truncate to a period of 0, which GetFPS does not
+                // accept.
+                periodTime = Math.Max(periodTime, MinimalPeriodTime);
             }
 
             periodElement.InnerText = periodTime.ToString();
